When a check on the droid and its trigger volume fails in these tests, the result only says that a boolean was wrong. From the moment the droid enters the volume, and in the fragment test's final checks, a failure should tell where the droid is, whether it moves, and which of the fragment or the hum is at fault. What the tests accept must not change.

The weak spot is how little a failed check tells. After the enter task finishes, the trigger test asks `entered` once and `stoppedInside` three times, each through a bare `Assert.True` or `Assert.False`. The stopped-inside answer rests on two facts at once: whether the droid is in the volume and whether it is at rest. A wrong boolean does not say which of them is off, so whoever reads the failure has to rerun the scene and inspect the body. The fragment test has the same trouble in a sharper form, because its last line joins `fragment.activeSelf` and `hum.isPlaying` with an or, and either one can turn it red.

Both `Assert.True` and `Assert.False` take a message, so I can keep every condition exactly as it stands and only add text. For the droid I want one small helper, `StateOf`, that gives position, velocity and the current time. Four checks in the trigger test and one in the fragment test need the same facts, and writing them out five times would invite drift. Each call puts its own short phrase in front, so the message also names the step that went wrong.

For the joined check I considered splitting it into two assertions. That would name the culprit, but the first failure would hide the second, and knowing that both went wrong points to a different cause than knowing that one did. Keeping the single condition and printing both values reports everything at once. If the fragment is switched off but the hum plays on, the present line says only that it expected false and got true; with the message it also reads "fragment active: False, hum playing: True". If `stoppedInside` is false after the velocity is set to zero, today I learn just that; afterwards the text begins with "not seen as stopped inside: " and continues with the droid's position, so a droid at x = -3, say, is plainly one that is not where the check needs it.

The arguments are evaluated left to right, so the condition is asked first and the state is read right after it, with no frame run in between. The message is built on passing runs too, which costs a few string joins and changes nothing in the scene. One limit is that the vectors go through their default text form, which probably rounds, so a very small leftover velocity could print as zero. I accept that, since the velocities set in these tests are whole numbers.

The `Assert.Equal` checks on task statuses stay as they are: they already print the expected and actual status, and that overload has no room for a message. No new test case is needed, because the outcomes being pinned are the same ones. What I would verify by hand is that temporarily inverting one check in each test yields a readable message.

@@ -128,19 +128,33 @@
             // travel, which lets the enter task finish.
             droid.velocity = new Vector3(4f, 0f, 0f);
             Assert.Equal(Status.Success, EffectsTests.RunTask(enter));
-            Assert.True(entered.CheckCondition(null, null));
+            Assert.True(entered.CheckCondition(null, null),
+                "the volume has not registered the droid: " + StateOf(droid));
             // The droid is inside but still moving, and the stopped-inside condition requires it
             // to be at rest.
-            Assert.False(stoppedInside.CheckCondition(null, null));
+            Assert.False(stoppedInside.CheckCondition(null, null),
+                "counts as stopped while still moving: " + StateOf(droid));
             droid.velocity = Vector3.zero;
-            Assert.True(stoppedInside.CheckCondition(null, null));
+            Assert.True(stoppedInside.CheckCondition(null, null),
+                "not seen as stopped inside: " + StateOf(droid));
             Assert.Equal(Status.Success, EffectsTests.RunTask(new OnTriggerStayActionTask { _trigger = trigger, _onStayDelay = 0.2f }));
 
             // Reversing at -4 carries the droid back out on the side it came from, so the exit
             // task can succeed.
             droid.velocity = new Vector3(-4f, 0f, 0f);
             Assert.Equal(Status.Success, EffectsTests.RunTask(exit));
-            Assert.False(stoppedInside.CheckCondition(null, null));
+            Assert.False(stoppedInside.CheckCondition(null, null),
+                "still counts as stopped inside after leaving: " + StateOf(droid));
+        }
+
+        /// <summary>
+        /// The droid's position and velocity, and the time, for the message of a failed check: what
+        /// a trigger volume reports depends on where the droid is and on whether it moves.
+        /// </summary>
+        private static string StateOf(Rigidbody droid)
+        {
+            return "droid at " + droid.transform.position + ", velocity " + droid.velocity
+                + ", time " + Time.time;
         }
 
         [Theory]
@@ -208,11 +222,14 @@
             droid.velocity = new Vector3(3f, 0f, 0f);
             EngineHost.RunFrames(35);
             droid.velocity = Vector3.zero;
-            Assert.True(fragment.activeSelf);
+            Assert.True(fragment.activeSelf,
+                "the fragment went away before the stay was over: " + StateOf(droid));
 
             Assert.Equal(Status.Success, EffectsTests.RunTask(deactivate));
-            // Success has to both deactivate the fragment and stop the hum.
-            Assert.False(fragment.activeSelf || hum.isPlaying);
+            // Success has to both deactivate the fragment and stop the hum. The message gives both
+            // states, so a failure shows which of the two was missed.
+            Assert.False(fragment.activeSelf || hum.isPlaying,
+                "fragment active: " + fragment.activeSelf + ", hum playing: " + hum.isPlaying);
         }
     }
 }
